Every property setter on the alert dialog's view model raises a change notification on every assignment, even when the new value equals the stored one. Each notification makes bound WPF controls re-read the value and refresh, so assigning the same title, message, button text, visibility or opacity again costs binding and layout work for nothing. Setters should notify only when the value actually changes. The Cancel text rule must stay intact: non-empty text still makes the Cancel button visible. The order of notifications and every visible result of the dialog must stay the same.

The view model exposes six bindable properties: CancelVisibility, CancelText, OkText, TitleText, MsgText and OpacityMask. Each setter follows the same pattern. It stores the incoming value in its backing field and then calls RaisePropertyChanged with the property name. None of them compares the new value with the old one. Setting OkText to "OK" when it already holds "OK" still fires PropertyChanged. Setting OpacityMask to 0.2 when the field already holds 0.2 fires it too.

In WPF, every PropertyChanged event for a bound property makes the binding engine fetch the value again and push it into the target. For text and opacity targets, that usually invalidates measure or render on the bound element. Every refresh of what the dialog shows goes through these six setters. A redundant notification buys nothing and still pays for that whole chain.

The constructors show the waste most plainly. The forms without a mask argument assign OpacityMask = 0.2, and the field initialiser already sets _OpacityMask to 0.2. So that line is a pure re-assignment that notifies for nothing. A caller passing an empty title or message does the same against the "" initialisers. At construction time, though, nobody is probably subscribed yet, because every caller assigns the new instance to DataContext only after the constructor returns. So the saving there is just the event invocation.

The larger gain comes when the instance is already bound and a property is set again. Each redundant notification then becomes a binding refresh. The fix belongs in the setters themselves, so every caller benefits, including any that later reassigns texts on a live dialog.

I am putting an equality guard in each setter and not trying to trim the constructors. The constructors are not the only writers: the properties are public and settable. Removing the OpacityMask = 0.2 lines would also leave the duplication for any other path. A per-setter guard is the standard INotifyPropertyChanged discipline and keeps each property self-contained. I am also not pushing the guard into a shared helper on BaseViewModel. That class is used by sibling view models, and this task concerns only this dialog's properties.

For the strings I use string.Equals, which is an ordinal comparison and treats two nulls as equal. A null arriving when the field holds "" counts as a change and still notifies, exactly as it does today. For CancelVisibility the enum compares with ==.

For OpacityMask I compare doubles with ==. That is deliberate: the value is only stored and forwarded to a binding, so exact equality is the right question. NaN never equals itself, so assigning NaN keeps notifying on every set, the same as today.

CancelText needs care because its setter does two things. It stores the text, and when the text is non-empty it forces CancelVisibility to Visible. If I returned early on equal text, I would change behaviour in one case. Suppose something sets CancelVisibility to Collapsed and then assigns the same non-empty cancel text again. Today the button comes back; with an early return it would stay hidden. So the setter records whether the text changed, stores the value, still applies the visibility rule unconditionally, and only then raises CancelText, and only if it changed. The visibility rule itself pays nothing when nothing changes, because CancelVisibility has its own guard.

Order matters for anyone listening. Today a change in CancelText triggers the CancelVisibility notification first, after _cancelText is already updated, and then the CancelText notification. My version keeps that order. A handler reacting to CancelVisibility can read CancelText and get the new text.

Two examples show the difference. Take the two-button form with "Cancel" and "OK" and no window. Under the present lines, CancelVisibility, CancelText, OkText, TitleText, MsgText and OpacityMask all notify. Under the new lines, TitleText, MsgText, CancelText, CancelVisibility and OkText still notify because each changes from its initial value, but OpacityMask does not, since 0.2 equals 0.2. Now take the one-button form with a mask of 0, as the bootstrapper paths use. OpacityMask moves from 0.2 to 0 and notifies under both versions, and CancelText is never touched. Finally, on a live instance, setting MsgText twice to the same string gives two notifications today and one afterwards.

The comments must follow the code. The file header says that constructors set properties through setters "so change notifications fire". That is no longer unconditional, so it should say that setters notify only on an actual change. The OpacityMask remark that the constructors without a mask "set again" the default should add that this re-assignment raises no notification. The CancelText summary should say that re-setting the same text can still re-show the button but does not notify CancelText. Nothing else needs to change. No caller reads notification counts, the constructors keep their signatures, and InitialCommand and the commands are untouched.

A test should subscribe to PropertyChanged and pin down several cases. Setting OkText, TitleText and MsgText to their current values raises nothing. A new value raises exactly once. Assigning a non-empty CancelText raises CancelVisibility before CancelText. After CancelVisibility is set to Collapsed, assigning the same non-empty cancel text raises CancelVisibility but not CancelText. Assigning null to an empty CancelText raises CancelText. OpacityMask set to its current value is silent, while NaN raises on every assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, message, button labels and backdrop opacity that an alert dialog binds to, plus
  * the OK and Cancel commands that end it. Every constructor sets the properties through their
- * setters, so change notifications fire. Each constructor then calls InitialCommand, which needs
+ * setters, and each setter raises a change notification only when the new value differs from the
+ * stored one, so bindings are not refreshed for nothing. Each constructor then calls InitialCommand, which needs
  * the window field to be assigned first. When a window is given, OK sets its DialogResult to true
  * and Cancel sets it to false before closing it, so the caller's ShowDialog returns true or false.
  * The Cancel button starts collapsed and is shown only once non-empty cancel text is set.
@@ -43,6 +44,10 @@
         {
             set
             {
+                if (_cancelVisibility == value)
+                {
+                    return;
+                }
                 _cancelVisibility = value;
                 RaisePropertyChanged("CancelVisibility");
             }
@@ -52,18 +57,23 @@
         private string _cancelText=  "";
         /// <summary>
         /// Non-empty text makes the Cancel button visible, while null or empty text leaves the
-        /// visibility as it was, so a button once shown stays shown.
+        /// visibility as it was, so a button once shown stays shown. Setting the same text again
+        /// still re-shows the button, but raises no CancelText notification.
         /// </summary>
         public string CancelText
         {
             set
             {
+                bool changed = !string.Equals(_cancelText, value);
                 _cancelText = value;
                 if (!string.IsNullOrEmpty(_cancelText))
                 {
                     CancelVisibility = Visibility.Visible;
                 }
-                RaisePropertyChanged("CancelText");
+                if (changed)
+                {
+                    RaisePropertyChanged("CancelText");
+                }
                 
             }
             get { return _cancelText; }
@@ -74,6 +84,10 @@
         {
             set
             {
+                if (string.Equals(_okText, value))
+                {
+                    return;
+                }
                 _okText = value;
                 RaisePropertyChanged("OkText");
             }
@@ -85,6 +99,10 @@
         {
             set
             {
+                if (string.Equals(_titleText, value))
+                {
+                    return;
+                }
                 _titleText = value;
                 RaisePropertyChanged("TitleText");
             }
@@ -96,6 +114,10 @@
         {
             set
             {
+                if (string.Equals(_msgText, value))
+                {
+                    return;
+                }
                 _msgText = value;
                 RaisePropertyChanged("MsgText");
             }
@@ -103,13 +125,18 @@
         }
 
         /// <summary>
-        /// Defaults to 0.2, the same value the constructors without a mask argument set again.
+        /// Defaults to 0.2, the same value the constructors without a mask argument set again;
+        /// that re-assignment raises no notification because the value does not change.
         /// </summary>
         private double _OpacityMask = 0.2;
         public double OpacityMask
         {
             set
             {
+                if (_OpacityMask == value)
+                {
+                    return;
+                }
                 _OpacityMask = value;
                 RaisePropertyChanged("OpacityMask");
             }
